When a configuration update touches an audio message, its sound is loaded again even if the change has nothing to do with the audio, for example a change to some other column of the row. That repeats expensive work on large recordings for no benefit. A modified message should only be reloaded when its id, file name or audio content differs. Added and deleted messages must behave as today.

UpdateConfigurationFromDiffGram switches on the row state, and the Modified case calls LoadSource unconditionally with the id, OriginalFileName and Content. A row is Modified as soon as any of its columns is written, so a change to a column LoadSource never receives still hands the whole recording over again. LoadSource probably decodes that recording, which would make it by far the heaviest step in this loop. It runs for every modified row in every update the recorder applies through RecorderConfigurationManagement.

A Modified row carries its own answer: ADO.NET keeps the original values beside the current ones. I compare the three values passed to LoadSource with their original versions and leave the case early when all three match. The alternative is to remember what was last loaded per id, but that means holding a second copy or a hash of every recording and keeping it in step with removals. Comparing inside the factory would also be possible, but the row versions are only at hand here. Added rows have no original version to compare with, so they keep loading unconditionally, and the Deleted case is untouched.

The content needs care. If it is a byte array, as it probably is, Equals only compares references, and the two versions of a row read from a diffgram are normally separate arrays. That would report a change every time and save nothing. So I compare lengths first and then bytes, in a plain loop that stops at the first difference. Anything that is not a pair of byte arrays goes through object.Equals, which covers strings and errs towards reloading if the types differ. The id and file name come first because they are cheap. The current values are still read through the typed properties, so whatever those do with a missing value stays in force.

Take a row whose file name stays "alarm.wav" and whose content stays the same 2,000,000 bytes, while some other column changes. Today LoadSource is called with all of it; with the new check every comparison finds equality and the call is skipped. If instead the last byte goes from 0 to 1, the loop finds it at index 1,999,999 and LoadSource runs as it does today. A changed id also still loads under the new id.

The skip assumes that the source for the original values is already loaded, which probably holds because the full configuration goes through SetConfiguration. It also relies on the column names matching the typed property names, which still has to be checked against the dataset schema. Tests with a substitute source factory should pin down that an unrelated modification causes no LoadSource call, that a change to the id, the file name, one byte or the content length causes exactly one, and that separate but equal arrays count as unchanged.

@@ -80,8 +80,8 @@
                 {
                     switch (audioMessageRow.RowState)
                     {
-                        // LoadSource replaces any source with the same id, so Added and Modified
-                        // rows are handled the same way.
+                        // LoadSource replaces any source with the same id, so it serves both Added
+                        // and Modified rows.
                         case System.Data.DataRowState.Added:
                             audioSourceFactory.LoadSource(new Guid(audioMessageRow.ID),
                                 audioMessageRow.OriginalFileName,
@@ -89,6 +89,8 @@
                             );
                             break;
                         case System.Data.DataRowState.Modified:
+                            // A change to any other column leaves the loaded source valid.
+                            if (!IsAudioSourceChanged(audioMessageRow)) break;
                             audioSourceFactory.LoadSource(new Guid(audioMessageRow.ID),
                                 audioMessageRow.OriginalFileName,
                                 audioMessageRow.Content
@@ -105,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a modified row differs from its original version in any of the values that
+        /// are passed to LoadSource. The content is compared last, as it is the largest.
+        /// </summary>
+        private static bool IsAudioSourceChanged(VCConfigDataset.AudioMessageRow row)
+        {
+            return IsColumnChanged(row, nameof(row.ID), row.ID)
+                || IsColumnChanged(row, nameof(row.OriginalFileName), row.OriginalFileName)
+                || IsColumnChanged(row, nameof(row.Content), row.Content);
+        }
+
+        private static bool IsColumnChanged(System.Data.DataRow row, string columnName, object currentValue)
+        {
+            object originalValue = row[columnName, System.Data.DataRowVersion.Original];
+
+            // Equals compares arrays by reference, so byte arrays are compared by content below.
+            byte[] currentBytes = currentValue as byte[];
+            byte[] originalBytes = originalValue as byte[];
+            if (currentBytes == null || originalBytes == null) return !object.Equals(currentValue, originalValue);
+
+            if (currentBytes.Length != originalBytes.Length) return true;
+            for (int i = 0; i < currentBytes.Length; i++)
+            {
+                if (currentBytes[i] != originalBytes[i]) return true;
+            }
+            return false;
+        }
+
         public void PlayAudioMessage(PlayAudioMessageParameters playAudioMessageParameters)
         {
             if (playAudioMessageParameters == null) throw new ArgumentNullException(nameof(playAudioMessageParameters));
